Not every deployment result has readable text. Success, CancelledByUser and NeedsRestart carry no Description, and an integer that matches no member has neither a name nor a description. Code that shows or reports an outcome has to cope with those gaps itself. We want sensible text for any value, unknown numbers included, while code that reads Description directly keeps finding exactly what it finds today.

The readable text of an outcome lives only in its Description attribute, and the enum says itself that Success, CancelledByUser and NeedsRestart have none. There is a second gap that the attributes cannot close: a C# enum accepts any integer through a cast, so a number that matches no member has no field to hang an attribute on. Code that looks up the field by name and reads the attribute from it gets a missing attribute in the first case and a missing field in the second, and the second can easily end in a null reference.

The obvious remedy is to put Description on the three bare members. I don't want that, because the absence may carry meaning: code elsewhere probably reads the attribute as a failure or skip reason and treats nothing found as nothing to report. That still has to be checked, and giving Success a Description would change what such code sees. It would also do nothing for unknown integers. So the attributes stay as they are, and a small static class beside the enum, DeploymentResultText, answers for every value through one method, For. I make it a plain static method rather than an extension method so that it cannot take over calls to some general enum helper that may exist in the program.

For settles the three bare members first, in a switch with fixed texts. Then it asks Enum.GetName for the member's name. A null name means the integer is undefined, and the text then includes the number, so the value is not lost. Otherwise it reads the Description from the field. If a member is added later without a Description, the member name comes back instead of null, which is plain but still usable.

Take DownloadError, value 17: its attribute gives "Download error" today, and For returns the same string. Take NeedsRestart: reading the attribute finds nothing, while For returns "Setup succeeded, restart is needed". Take (DeploymentResult)42: today there is no member and so no text beyond the bare number that ToString prints, while For returns "Unknown deployment result 42". A negative number such as -1 goes the same way. I do not map unknown numbers onto SetupFailed, since that would claim an outcome nobody reported.

Existing callers return and compare members of the enum, and that keeps working because no member or number changes. Nothing calls the new method yet, so places that build their own text can move over one at a time. The lookup needs the System namespace for Enum and Attribute, and the comments should point to the new method. A test should loop over all defined members and assert non-empty text, check that members with a Description return it verbatim, pin the three fixed texts, and cover one undefined positive and one negative integer.

@@ -2,8 +2,10 @@
  * Lists the outcomes of a product deployment with fixed integer values, each mapped by attribute
  * to a MixPanel end-action event type and most given a readable Description. Success and
  * NeedsRestart report as Success, CancelledByUser as Cancel, ServiceAlreadyInstalled and
- * SetupWasSkipped as Skip, and every other value as Fail.
+ * SetupWasSkipped as Skip, and every other value as Fail. DeploymentResultText gives readable
+ * text for any value, including integers that match no member.
  */
+using System;
 using System.ComponentModel;
 using Dalrotia.OE.WinCore.Interface;
 
@@ -19,7 +21,7 @@
         Success = 0,
         /// <summary>
         /// Success, CancelledByUser and NeedsRestart carry no Description attribute, so code
-        /// reading Description finds none for them.
+        /// reading Description finds none for them. DeploymentResultText.For covers them.
         /// </summary>
         [MixPanelDeploymentResultAttribute(MixPanelEndActionEventType.Cancel)]
         CancelledByUser = 1,
@@ -78,4 +80,32 @@
         [Description("Download error")]
         DownloadError = 17
     }
+
+    /// <summary>
+    /// Gives readable text for any deployment result. Members with a Description return it as is.
+    /// </summary>
+    public static class DeploymentResultText
+    {
+        public static string For(DeploymentResult result)
+        {
+            switch (result)
+            {
+                case DeploymentResult.Success:
+                    return "Setup succeeded";
+                case DeploymentResult.CancelledByUser:
+                    return "Setup was cancelled by user";
+                case DeploymentResult.NeedsRestart:
+                    return "Setup succeeded, restart is needed";
+            }
+
+            // Any integer can be cast to the enum, so the value may have no member.
+            var name = Enum.GetName(typeof(DeploymentResult), result);
+            if (name == null)
+                return string.Format("Unknown deployment result {0}", (int)result);
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(DeploymentResult).GetField(name), typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
